The rule that reports adaptive data types in an ECU configuration spells out its check twice: one loop for implementation types and a near-identical one for application types, each behind its own emptiness test. A change to how a finding is filtered or attached has to be made in both places and can easily drift apart. The choice between software component and BSW module is also nested deeper than it needs to be. Please simplify this so findings are reported in one place and the entity kinds read as plain alternatives. Messages, their order and the entity they attach to must stay exactly as today.

The rule collects data types into two sets, idts and adts, and then reports the ones whose IsClassicDataType is false. The reporting half is written twice. Each copy tests its set with Any(), runs a query with the same where clause, calls AddMessage with NoAdaptiveDataTypesInEcuConfigurationMessage(entity, idt), and builds a ResultInfo from the entity and the rule. The only real difference is which set is read. Even the loop variable in the application half is called idt, which suggests the block was probably copied from the first.

The cost is in maintenance rather than in wrong results. The decision to attach a finding to the validated entity, and not to the offending type, is explained in a comment in the first loop only, while the second loop repeats the decision silently. Anyone who changes the ResultInfo in one loop has to remember the other, and a component would otherwise get findings attached differently depending on the category of its data type.

The two Any() checks add nothing. A foreach over a query on an empty set simply runs zero times, so the guards only add a level of nesting. I can drop them without affecting what an entity with no gathered types gets back, because no message is added in either form.

The obvious alternative is one loop over a single set of a shared base type. I hold back from that because the two sets are declared with IAbstractImplementationDataType and IApplicationDataType, and nothing here tells me which common interface, if any, carries IsClassicDataType. The message factory may also have separate overloads for the two. Merging the types would rest on a guess, and it could change which overload is picked. A generic helper taking delegates would avoid that, but it needs the message type spelled out in its signature and is heavier than the duplication it removes.

What both halves do share is what they produce: a value that AddMessage accepts as its first argument. So I keep one short query per set, each with its own static type and therefore the same call to the message factory as now, and let each query select the finished message. The two sequences are then joined with Concat, and a single loop adds each message with its ResultInfo. This relies on the factory returning the same type for both kinds, which is very probably so given how the results are used; the compiler settles it, since Concat needs one element type. System.Linq is already in use for the existing queries, so nothing new is needed there.

Order matters because callers may compare or display messages in sequence. Concat yields everything from its first source before touching the second, so implementation types still come before application types, and within each set the enumeration order is whatever the set gives today. The queries are lazy, so the classic check and the message creation still happen one type at a time as the loop advances. Nothing in the loop modifies the sets, so late evaluation is safe. I also keep creating a fresh ResultInfo per message rather than sharing one instance, because I do not want to assume that sharing is harmless.

The gathering half has a smaller awkwardness of the same sort. The cast to IBswModuleDescription sits inside an else block, followed by its own null check, so the second entity kind is one level deeper than the first. Putting both casts next to each other turns this into an if and an else if. The cast has no side effects, so doing it for components too is harmless, and if some entity were both kinds the component branch would still win, because it is tested first. An entity that is neither still reaches the reporting with two empty sets.

Take a component that uses one non-classic implementation type A and two non-classic application types B and C. Today the first loop adds one message for A, the second adds two for B and C, and the result holds three messages. With the joined sequence, the implementation query yields the message for A, the application query yields those for B and C, and the single loop adds the same three, each attached to the component.

For a BSW module with one classic and one non-classic implementation type, adts is empty. Today the first loop adds one message and the Any() guard skips the second block. Afterwards the implementation query yields one message, the application query yields none, and the result again holds one.

The rule is run by a component test through the name of its class, so that name stays, as does the Execute signature. The tests worth having pin down what this restructuring could disturb: a component with both categories should give its implementation findings first, a BSW module should report only its non-classic implementation types, an entity with only classic types should give nothing, and every finding should be attached to the validated entity. The existing remark about three messages for the mixed component stays correct and is a good basis for the first of those cases.

@@ -55,6 +55,7 @@
             var idts = new HashSet<IAbstractImplementationDataType>();
             var adts = new HashSet<IApplicationDataType>();
             var swComponent = entity as ISwComponentType;
+            var bswModule = entity as IBswModuleDescription;
             if (swComponent != null)
             {
                 // Components fill both sets, so adaptive implementation and application types are
@@ -62,47 +63,31 @@
                 swComponent.GatherUsedIdts(idts, null);
                 swComponent.GatherUsedAdts(adts, null);
             }
-            else
+            else if (bswModule != null)
             {
                 // BSW modules contribute implementation types only, so adts stays empty for them;
                 // any other entity kind leaves both sets empty and produces no messages.
-                var bswModule = entity as IBswModuleDescription;
-                if (bswModule != null)
-                {
-                    bswModule.GatherUsedIdts(idts);
-                }
+                bswModule.GatherUsedIdts(idts);
             }
 
-            if (idts.Any())
-            {
-                foreach (
-                    var idt in
-                        from idt in idts
-                        where !idt.IsClassicDataType
-                        select idt)
-                {
-                    // The message is attached to the validated entity rather than to the offending
-                    // type, which appears only inside the message text.
-                    ruleResult.AddMessage(
-                        SoftwareSystemsMessages.NoAdaptiveDataTypesInEcuConfigurationMessage(entity, idt),
-                        new ResultInfo(entity, this));
-                }
-            }
+            var idtMessages =
+                from idt in idts
+                where !idt.IsClassicDataType
+                select SoftwareSystemsMessages.NoAdaptiveDataTypesInEcuConfigurationMessage(entity, idt);
 
             // Application types get the same classic check and the same message form as
             // implementation types.
-            if (adts.Any())
+            var adtMessages =
+                from adt in adts
+                where !adt.IsClassicDataType
+                select SoftwareSystemsMessages.NoAdaptiveDataTypesInEcuConfigurationMessage(entity, adt);
+
+            // Implementation types are reported before application types. Each message is attached
+            // to the validated entity rather than to the offending type, which appears only inside
+            // the message text.
+            foreach (var message in idtMessages.Concat(adtMessages))
             {
-                foreach (
-                    var idt in
-                        from idt in adts
-                        where !idt.IsClassicDataType
-                        select idt)
-                {
-                    ruleResult.AddMessage(
-                        SoftwareSystemsMessages.NoAdaptiveDataTypesInEcuConfigurationMessage(entity, idt),
-                        new ResultInfo(entity, this));
-                }
+                ruleResult.AddMessage(message, new ResultInfo(entity, this));
             }
 
             // Example: a component using one non-classic implementation type and two non-classic
